In the vector redraw, arrows are loose lines with no link to the boxes they join. When a user moves a box to tidy the schematic, its arrows stay behind and each has to be repositioned by hand.

An arrow end that sits at, or very close to, the middle of a drawn box's side should be attached to that side, so the arrow follows the box. Ends that are not near such a point should keep their analysed position. Ring layouts, which draw no boxes, and the returned shape count should stay as they are.

The arrow step today turns the fractions X1, Y1, X2 and Y2 into slide points and passes them to AddLine. Nothing in that call refers to a box. The box step keeps its shape only in the local dr, which goes out of scope at the end of each pass, so by the time arrows are drawn there is no record of which boxes exist or where they landed. That missing record is the root of the problem: an arrow can look as if it joins two boxes while PowerPoint knows of no relation between them.

PowerPoint already has the right concept, a connector whose ends are attached to numbered connection sites on other shapes. Once attached, the application keeps the end on its site when the shape is moved or resized. So I don't need to invent any behaviour. I need to decide which ends belong to which box side, and then call AddConnector, BeginConnect and EndConnect in place of a plain AddLine.

The decision has to come from geometry, because the arrow lines I'm working with only use four coordinates and name no box. I therefore want a small record for each drawn box holding its shape and the rectangle it was drawn with. I compute the rectangle once into locals, pass those to AddShape and store the same values. The 8 point minimum on each side matters here: for a tiny box the drawn rectangle is larger than the analysed fractions, and the connection sites sit on the drawn one. Reading Left, Top, Width and Height back from the shape would also work, but it costs extra COM calls for values I already have.

Rectangles and rounded rectangles both have four sites, at the middle of the top, left, bottom and right sides, numbered 1 to 4 in that order, counterclockwise from the top. A box in this step is always one of these two shapes, so a single table of four points covers every case. If another shape type is ever used for boxes, that numbering has to be looked at again, and I say so in a comment beside the table.

The main trade-off is how generous to be. Attaching an end moves it to the middle of a side, and the class comment promises exact schematic coordinates. If I attached every end that touches any part of a box edge, an arrow that deliberately enters near a corner would jump to the centre, and several parallel arrows on one side would collapse onto one point. I prefer position over attachment: an end is attached only when it already lies close to a side's middle, so the shift is small. Everything else stays where the analysis put it.

For the distance I take 4 percent of the smaller dimension of the drawing area, with a floor of 6 points. A 300 by 200 area gives 8 points, and a 100 by 100 area would give 4 and so uses 6. Scaling matters because the error in analysed coordinates is proportional to the picture, while the floor stops small pictures from demanding a precision the analysis probably does not have. The comparison includes the limit itself.

Take a picture at Left 50 and Top 100, 300 wide and 200 high, so the area starts at 368, 100. A box with X 0.1, Y 0.2, W 0.2 and H 0.2 is drawn at 398, 140 with size 60 by 40, and its right side has its middle at 458, 160. A second box with X 0.6 and the same other values has the middle of its left side at 548, 160. An arrow from 0.31, 0.31 to 0.59, 0.30 becomes a line from 461, 162 to 545, 160 under the present code. If the user drags the second box down by 60 points, the line still ends at 545, 160, next to nothing.

Under the new code the start is about 3.6 points from the first box's right site and the end is 3 points from the second box's left site, both within 8. The result is a connector attached to site 4 of the first box and site 2 of the second, running from 458, 160 to 548, 160. After the same 60 point drag its end goes to 548, 220 with the box. The small gaps at both ends also close, which is what a reader of the schematic expects.

Now let the same arrow end at 0.62, 0.20 instead. That is 554, 140, on the top edge of the second box but 24 points from the top middle at 578, 140 and about 21 points from the left middle. It is left unattached and stays at 554, 140, while the start is still attached to the first box. So each end is decided independently, and an arrow from a box to a free label gets one attached end rather than none.

Ambiguity needs a rule. The nearest site wins, which settles the common case of two boxes with a narrow gap between them. On an exact tie the later box wins, because it is drawn above the earlier one and is the one the user sees. I also don't let both ends attach to the same box: a very short arrow could have both ends pulled onto one site and shrink to zero length. The start is matched first, and its box is excluded when the end is matched, so in that case the end keeps its own coordinates.

Failure handling follows what the surrounding code does. If no end matches, I call AddLine exactly as now. If a match exists but the connector cannot be created, I fall back to AddLine with the same coordinates. Each attachment has its own catch, so a refused attachment leaves that end where it was created and does not prevent the other from being tried. The result is always one shape per arrow, and the code that follows still works on line.Line.

That last point keeps the return value stable. A test of BuildSchematicOverlay expects a count of 4 for its input, and Run's service reports the same number onward, so attaching must not add to the count or skip it. For ring layouts the box step is skipped by its isRingLayout condition, so the list of boxes stays empty, no end can match, and every arrow goes through AddLine as before.

I considered grouping the whole overlay so that it moves as one piece. That would help someone relocate the drawing, but it does nothing for someone rearranging boxes inside it, which is the point of having editable vector shapes. I also considered choosing elbow connectors, but the arrows are described as straight lines, and bending them would change the look of every figure. A straight connector keeps the present appearance.

Tests should pin the matching: both ends near sites gives one connector with sites 4 and 2 in the example above; an end 24 points off centre is not attached; a short arrow beside a single box attaches at most one end; and a ring layout asks for no connector at all. The count should be asserted in each case, including one where creating the connector throws and the plain line takes over. Whether PowerPoint redraws the attached arrow during a drag is best checked by hand on a real slide. The header and summary comments also need a sentence on attachment, since the arrow comment about pointing at X2, Y2 is only exact for a free end.

@@ -4,9 +4,12 @@
  * width and height, scaled into that area. A faded copy of the picture is added first, then either
  * ring sectors or boxes, then arrows, then text boxes, so each later group sits above the earlier
  * ones. Every shape added is counted, and styling errors are caught per shape so that one failure
- * does not stop the others.
+ * does not stop the others. An arrow end that lies at or near the middle of a drawn box's side is
+ * attached to that side, so the arrow follows when the box is moved; other ends stay where the
+ * analysis put them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using MSO = Microsoft.Office.Core;
 
@@ -22,6 +25,7 @@
         /// <summary>
         /// 在 slide 中调用：先在 sourcePic 右侧复制一份原图并降低透明度作为底层，
         /// 再依次插入 box/arrow/text 矢量形状；返回实际绘制数量用于 UI 反馈。
+        /// 靠近 box 边中点的箭头端点会粘附到该 box，移动 box 时箭头随之移动。
         /// </summary>
         internal static int BuildSchematicOverlay(Slide slide, Shape sourcePic, LiteratureFigureAnalysis analysis)
         {
@@ -72,6 +76,10 @@
                 count += AddRingSectors(slideDyn, left, top, width, height, analysis);
             }
 
+            // Boxes drawn below, kept so that arrows can be attached to them. The list stays empty
+            // for ring layouts.
+            List<OverlayBoxAnchor> boxAnchors = new List<OverlayBoxAnchor>();
+
             // box（半透明实体矩形）——跳过 ring layout，避免圆柱表面被遮挡
             if (!isRingLayout && analysis.Boxes != null)
             {
@@ -82,12 +90,21 @@
                         : (int)MSO.MsoAutoShapeType.msoShapeRectangle;
                     // Box fractions scale like the other shapes: X 0.1 on a 300pt-wide area gives
                     // left + 30. Each side is at least 8pt so tiny boxes stay visible.
-                    Shape dr = slideDyn.Shapes.AddShape(
-                        shapeType,
-                        left + (float)(box.X * width),
-                        top + (float)(box.Y * height),
-                        Math.Max(8f, (float)(box.W * width)),
-                        Math.Max(8f, (float)(box.H * height)));
+                    float bx = left + (float)(box.X * width);
+                    float by = top + (float)(box.Y * height);
+                    float bw = Math.Max(8f, (float)(box.W * width));
+                    float bh = Math.Max(8f, (float)(box.H * height));
+                    Shape dr = slideDyn.Shapes.AddShape(shapeType, bx, by, bw, bh);
+                    // The drawn rectangle is recorded, minimum size included, because the
+                    // connection sites sit on it.
+                    boxAnchors.Add(new OverlayBoxAnchor
+                    {
+                        Box = dr,
+                        Left = bx,
+                        Top = by,
+                        Width = bw,
+                        Height = bh
+                    });
                     try
                     {
                         dynamic drDyn = dr;
@@ -125,8 +142,12 @@
                     float y1 = top + (float)(arrow.Y1 * height);
                     float x2 = left + (float)(arrow.X2 * width);
                     float y2 = top + (float)(arrow.Y2 * height);
-                    // The arrowhead is set on the end of the line, so it points at (X2, Y2).
-                    Shape line = slideDyn.Shapes.AddLine(x1, y1, x2, y2);
+                    // An end this close to the middle of a box side is attached to it: 4% of the
+                    // smaller area dimension, at least 6pt. A 300 × 200 area gives 8pt.
+                    float snap = Math.Max(6f, Math.Min(width, height) * 0.04f);
+                    // The arrowhead is set on the end of the line, so it points at (X2, Y2), or at
+                    // the middle of the box side that end is attached to.
+                    Shape line = AddOverlayArrow(slideDyn, boxAnchors, snap, x1, y1, x2, y2);
                     try
                     {
                         dynamic lineDyn = line.Line;
@@ -179,5 +200,87 @@
             // AddRingSectors.
             return count;
         }
+
+        /// <summary>
+        /// 已绘制的 box 及其实际矩形（单位 pt），用于匹配箭头端点。
+        /// </summary>
+        private sealed class OverlayBoxAnchor
+        {
+            public Shape Box;
+            public float Left;
+            public float Top;
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
+        /// 绘制一条箭头线：端点靠近 box 边中点时使用连接符并粘附，否则使用普通直线。
+        /// </summary>
+        private static Shape AddOverlayArrow(dynamic slideDyn, List<OverlayBoxAnchor> anchors, float snap,
+            float x1, float y1, float x2, float y2)
+        {
+            int startSite;
+            int endSite;
+            OverlayBoxAnchor start = FindArrowAnchor(anchors, null, x1, y1, snap, out startSite);
+            // The start's box is excluded, so a short arrow cannot collapse onto a single site.
+            OverlayBoxAnchor end = FindArrowAnchor(anchors, start, x2, y2, snap, out endSite);
+
+            Shape connector = null;
+            if (start != null || end != null)
+            {
+                try
+                {
+                    connector = slideDyn.Shapes.AddConnector(
+                        (int)MSO.MsoConnectorType.msoConnectorStraight, x1, y1, x2, y2);
+                }
+                catch { }
+            }
+            // Nothing to attach to, or no connector available: a plain line at the same place.
+            if (connector == null) return slideDyn.Shapes.AddLine(x1, y1, x2, y2);
+
+            // Each end has its own catch, so if one cannot be attached the other still is.
+            if (start != null)
+            {
+                try { ((dynamic)connector).ConnectorFormat.BeginConnect(start.Box, startSite); } catch { }
+            }
+            if (end != null)
+            {
+                try { ((dynamic)connector).ConnectorFormat.EndConnect(end.Box, endSite); } catch { }
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// 查找距离 (x, y) 不超过 snap 的最近 box 边中点；找不到时返回 null，site 为 0。
+        /// </summary>
+        private static OverlayBoxAnchor FindArrowAnchor(List<OverlayBoxAnchor> anchors, OverlayBoxAnchor exclude,
+            float x, float y, float snap, out int site)
+        {
+            OverlayBoxAnchor best = null;
+            double bestDistance = snap;
+            site = 0;
+            foreach (OverlayBoxAnchor anchor in anchors)
+            {
+                if (anchor == exclude) continue;
+                float midX = anchor.Left + anchor.Width / 2f;
+                float midY = anchor.Top + anchor.Height / 2f;
+                // Rectangles and rounded rectangles number their sites from 1, counterclockwise:
+                // top, left, bottom, right. Other shape types would need their own table.
+                float[] siteX = { midX, anchor.Left, midX, anchor.Left + anchor.Width };
+                float[] siteY = { anchor.Top, midY, anchor.Top + anchor.Height, midY };
+                for (int i = 0; i < siteX.Length; i++)
+                {
+                    double dx = siteX[i] - x;
+                    double dy = siteY[i] - y;
+                    double distance = Math.Sqrt(dx * dx + dy * dy);
+                    // On a tie the later box wins, since it is drawn above the earlier one.
+                    if (distance > bestDistance) continue;
+                    best = anchor;
+                    bestDistance = distance;
+                    site = i + 1;
+                }
+            }
+            return best;
+        }
     }
 }
